Bots make decisions that a human player cannot. A bot may pick a card it cannot pay for: the cost is subtracted anyway and concentration is simply clamped at zero. In coop mode a bot can attack its own teammates, even though a player clicking on a teammate is ignored. When a bot takes a card but finds nobody to attack, it has already paid for the card and never becomes prepared. Bots should follow the same rules as players. They should pick only cards they can afford and never target allies. When nothing sensible is possible they should skip the turn cleanly rather than stall.

Today the bot's decision runs from HandleAITurns and happens in two steps that do not know about each other. If the bot has no turn card, AIChooseCard collects every card whose coolDownTrigger is off and picks one at random. It commits that card at once with SetTurnCard and pays for it with SetConcentrate(concentration - cost). Only after that does the second block ask AIChooseOponent for a target, as long as the card is not a Clerk card.

The first problem is the cost filter, because there isn't one. The only condition is the cooldown. Take a bot with 20 concentration and two free cards costing 30 and 10. Half the time it takes the 30-cost card, and SetNetworkConcentrateLocal clamps 20 - 30 = -10 up to 0. The bot gets an expensive card for whatever it happened to hold. I see no reason a bot should be exempt from paying.

The second problem is targeting in coop mode. AIChooseOponent leaves out only the bot's own tcIndex and dead heroes. The click handler for the human player already refuses a target when GetCoopMode() is true and the coopTeamIndex matches, so the game clearly has a notion of allies. The bot ignores it. With the player and bot A on team 0 and bot B on team 1, bot A currently picks uniformly from {player, B}. On easy it rerolls when it lands on the player, but that only lowers the chance of hitting its own teammate.

The third problem comes from the ordering. The card is committed and paid for before anyone checks that there is a target. If every other hero is dead or, once allies are excluded, on the bot's team, AIChooseOponent finds an empty list and does nothing. The bot is left holding a paid card with no opponent and prepared still false. Every later decision lands in the same branch and also does nothing, so the bot never becomes ready for the round.

Horde mode has a smaller issue of the same kind. It sets oponent = gc.player without checking whether the player is in the available list. A dead player is still chosen, and the bot prepares an attack on a corpse.

My plan is to split choosing a target from committing one. The existing AIChooseOponent body already builds the candidate list, applies the horde rule and runs the difficulty rerolls. I turn it into AIPickOponent, which returns the chosen Hero or null and sends no RPCs. The filter moves into a small IsAITarget predicate that rejects null, the bot's own tcIndex, dead heroes, and allies.

Ally detection becomes a public IsAllyOf on Hero, placed next to the coop team setters. It returns true when the other hero exists, coop mode is on, and the team indexes match. The mouse handler then uses gc.player.IsAllyOf(this) instead of its inline test. That expression has exactly the same value as the old GetCoopMode() && gc.player.coopTeamIndex == this.coopTeamIndex, so clicking behaves as before. The difference is that bots and players now read one rule.

In horde mode, AIPickOponent returns the player only when the player is in the available list. Bots still never turn on each other there; when the player cannot be attacked, they get null. I chose not to fall back to a random bot, because that would quietly change what horde mode means.

AIChooseCard becomes the place where a fresh decision is made in one piece. Its filter requires both !coolDownTrigger and cost <= concentration. If nothing passes, the bot is marked prepared with no card, as it already is when every card is on cooldown. If the random pick is a Clerk card, it is committed and the bot is prepared, as before. Otherwise AIPickOponent runs first. Only when it returns a hero is the card committed through a small AICommitCard helper, which calls SetTurnCard and then SetConcentrate, followed by SetTurnOponent and SetPrepared(true). The RPC order stays card, concentration, opponent, prepared, as in the present code. If no target exists, the bot is prepared without a card and without paying anything.

The skip path fits with the refill logic that is already there. During the turning phase, UpdateRefill counts a skipped turn whenever turnCard is null. After one skipped turn it adds back up to ten points, capped at defaultConcentration. Suppose a bot has 5 concentration and every card costs at least 10. Today it plays one of them anyway and drops to 0. With the change it skips, skippedTurns reaches 1, and after the turn it climbs to 15 if its default allows. It can then afford a card on its next decision. So refusing unaffordable cards does not leave a bot stuck for good.

In HandleAITurns the second block becomes an else if. A fresh decision now handles its own target, so the old branch is only reached when the bot holds a card whose opponent has since been cleared. That branch keeps its previous behaviour. A Clerk card makes the bot prepared; anything else goes to AIChooseOponent, which is now a thin wrapper that asks AIPickOponent and commits only on success. If nobody can be attacked in that rare case, the bot stays unprepared and retries, as it does today. I am deliberately not dropping the card there. SetTurnCard(100) also clears gc.liners[0].start, which on this peer would wipe the human player's aiming line.

There are edge cases to weigh. The old gate gc.turnController.heroes.Count > 0 is gone from the fresh path, but AIPickOponent handles an empty list by returning null. Since Start registers every hero, the list always holds at least the bot itself. A bot could skip a round if other heroes had not registered yet. GameIsPlayed probably rules that out, but it still needs checking. The affordability test reads concentration on the peer that runs the AI. That is the same value the old code subtracted from, so it is no less current. Cards with cost 0 stay always eligible. In coop, the reroll loop can no longer land on an allied player because the player is not a candidate. It still applies unchanged when the player is an opponent.

Tests should pin down a few things. A bot at 20 concentration with cards costing 30 and 10 must only ever commit the 10-cost card and end at 10. A coop bot must never receive a teammate as turnOponent over many decisions. A bot whose only possible targets are dead or allied must end up prepared with turnCard null and its concentration untouched. A horde bot must skip when the player is dead. Finally, clicking a teammate in coop must still do nothing, while clicking an enemy bot still sets the player's opponent.

@@ -209,14 +209,13 @@
 
 	public void HandleAITurns() {
 		// The AI acts only between turns and only before it is prepared, so a decision is never
-		// made twice in a round.
+		// made twice in a round. A fresh decision takes the card and its target together.
 		if (!dead && GameIsPlayed() && !gc.turnController.turning && !prepared && !localTurnDone && !networkTurnDone) {
 			if (this.turnCard == null && this.mainCards.Count > 0) {
 				AIChooseCard();
 			}
-
-			if (this.turnCard != null && this.turnOponent == null && gc.turnController.heroes.Count > 0) {
-				// Clerk cards need no target, so the bot is ready as soon as the card is chosen.
+			else if (this.turnCard != null && this.turnOponent == null && gc.turnController.heroes.Count > 0) {
+				// A card is set but its target was cleared since. Clerk cards need no target.
 				if (turnCard.race == PlayCard.cardRaces.Clerk) { // if race is witch, no oponent is needed
 					SetPrepared(true);
 				}
@@ -227,19 +226,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds a new target for the card already set. While nobody can be attacked the bot stays
+	/// unprepared and tries again on its next decision.
+	/// </summary>
 	private void AIChooseOponent() {
+		Hero oponent = AIPickOponent();
+		if (oponent) {
+			SetTurnOponent( oponent );
+			SetPrepared(true);
+		}
+	}
+
+	/// <summary>
+	/// Who a bot may attack: not itself, not a dead hero and, in coop mode, no ally.
+	/// </summary>
+	private bool IsAITarget(Hero candidate) {
+		return candidate!=null && candidate.tcIndex!=this.tcIndex && !candidate.dead && !IsAllyOf(candidate);
+	}
+
+	/// <summary>
+	/// Picks a target without committing it. Returns null when nobody can be attacked.
+	/// </summary>
+	private Hero AIPickOponent() {
 		Hero oponent = null;
 		List<Hero> available = new List<Hero>();
 		for (int i=0; i<gc.turnController.heroes.Count; i++) {
-			if (gc.turnController.heroes[i]!=null && gc.turnController.heroes[i].tcIndex!=this.tcIndex && !gc.turnController.heroes[i].dead) { // do not attack self
+			if (IsAITarget(gc.turnController.heroes[i])) { // do not attack self, the dead or allies
 				available.Add(gc.turnController.heroes[i]);
 			}
 		}
 
 		if (available.Count > 0) {
-			// In horde mode bots always target the player.
+			// In horde mode bots always target the player, and only while the player can be attacked.
 			if (gc.turnController.nm.spMode == "horde") {
-				oponent = gc.player;
+				if (available.Contains(gc.player)) {
+					oponent = gc.player;
+				}
 			}
 			else {
 				oponent = available[Random.Range(0, available.Count)];
@@ -265,34 +288,51 @@
 					}
 				}
 			}
-
-			if (oponent) {
-				SetTurnOponent( oponent ); // random hero
-				SetPrepared(true);
-			}
-		}
+		}
+
+		return oponent;
 	}
 
 	/// <summary>
-	/// Chooses only among cards that are off cooldown. The cost is deducted through SetConcentrate,
-	/// which clamps at 0. With no free card the bot is marked prepared and has no card.
+	/// Chooses only among cards that are off cooldown and whose cost the bot can pay from its
+	/// current concentration. A Clerk card needs no target; any other card is taken only together
+	/// with a target, so its cost is paid only when there is someone to use it on. With no usable
+	/// card, or nobody to attack, the bot is marked prepared and has no card.
 	/// </summary>
 	private void AIChooseCard() {
 		List<PlayCard> freeCards = new List<PlayCard>();
 		for (int i=0; i<mainCards.Count; i++) {
-			if (!mainCards[i].coolDownTrigger) {
+			if (!mainCards[i].coolDownTrigger && mainCards[i].cost <= concentration) {
 				freeCards.Add(mainCards[i]);
 			}
 		}
 
 		if (freeCards.Count > 0) {
-			int randIndex = Random.Range(0, freeCards.Count);
-			SetTurnCard(freeCards[randIndex].deckIndex); // randomly choose a card
-			SetConcentrate(concentration-freeCards[randIndex].cost);
-		}
-		else {
+			PlayCard card = freeCards[Random.Range(0, freeCards.Count)]; // randomly choose a card
+			if (card.race == PlayCard.cardRaces.Clerk) { // if race is witch, no oponent is needed
+				AICommitCard(card);
+				SetPrepared(true);
+			}
+			else {
+				Hero oponent = AIPickOponent();
+				if (oponent) {
+					AICommitCard(card);
+					SetTurnOponent( oponent ); // random hero
+					SetPrepared(true);
+				}
+				else { // nobody can be attacked, skip this turn
+					SetPrepared(true);
+				}
+			}
+		}
+		else { // nothing affordable, skip this turn
 			SetPrepared(true);
 		}
+	}
+
+	private void AICommitCard(PlayCard card) {
+		SetTurnCard(card.deckIndex);
+		SetConcentrate(concentration-card.cost);
 	}
 
 	/// <summary>
@@ -687,6 +727,14 @@
 		this.coopTeamIndex = teamIndex;
 	}
 
+	/// <summary>
+	/// True when both heroes are on the same team in coop mode. Allies can never be targeted,
+	/// neither by the player nor by bots.
+	/// </summary>
+	public bool IsAllyOf(Hero other) {
+		return other!=null && gc.turnController.GetCoopMode() && other.coopTeamIndex == this.coopTeamIndex;
+	}
+
 	public enum HeroClass {
 		None,
 		Assault,
@@ -702,7 +750,7 @@
 		if (!gc.player.prepared) {
 			if (!networkView.isMine && !isLocal || isBot) {
 				if (!this.dead) {
-					if (gc.turnController.GetCoopMode() && gc.player.coopTeamIndex == this.coopTeamIndex) { // imposibil sa dea in aliat in coop mode
+					if (gc.player.IsAllyOf(this)) { // imposibil sa dea in aliat in coop mode
 					}
 					else {
 						gc.player.SetTurnOponent(this);
